The built-in user manual is unpacked from embedded resources by splitting each resource name at its dots. Only one file, drexplain.data.index.js, is known to have dots in its own name. Any other such file, like a minified script "jquery.min.js", a minified stylesheet or a source map, is unpacked under the wrong folder and name. The page that links to it then breaks. The extractor should accept a short, easily extended list of dotted file names and compound extensions. Files that work today must keep their current paths.

Today html_Click walks every manifest resource whose name begins with the manual prefix and cuts the prefix off. It then splits the rest at every dot. Manifest names use dots both between folders and inside file names, so the code guesses. By default the last two parts are the name and extension, and everything before them becomes folders. There is one hand-written exception. When the resource name ends with "drexplain.data.index.js", the last four parts form the file name. A single-part remainder becomes a bare file name with no folders.

So the only file that may keep extra dots is the one that is hard-coded. That is a real gap for an HTML manual. Help generators and web pages often ship files like "jquery.min.js", "style.min.css" or "app.js.map". Take a resource whose remainder is "scripts.jquery.min.js". The parts are scripts, jquery, min and js. The current code writes it to the folder scripts/jquery as "min.js", while the page asks for scripts/jquery.min.js. The browser then fails to load the script with no error, and the manual looks broken. The only way to support such a file now is to add another special branch beside the drexplain one, which does not scale.

What I want is a small table of names that keep their dots, and the table is the option a maintainer edits. It has two kinds of entry. An entry that starts with a dot is a compound extension such as ".min.js". The one part in front of it plus the extension form the file name. Any other entry is a full file name matched at the end, such as "drexplain.data.index.js". The existing special case then becomes just the first entry in the table instead of its own branch. Beside it I list ".min.js", ".min.css", ".js.map", ".min.js.map" and ".min.css.map". These are the usual companions of minified web assets.

The number of parts an entry claims follows from the entry itself. Splitting ".min.js" at dots gives an empty first piece, then "min" and "js". That is three pieces, and three is exactly right: one for the name in front of the extension and two for the extension. Splitting "drexplain.data.index.js" gives four, which matches the old hard-coded four. I need no separate count per entry, so the table stays a plain string array that anyone can extend.

Several entries can match the same name. "app.min.js.map" ends with both ".js.map" and ".min.js.map". So I take the largest part count over all matches, with the plain two-part default as the floor. That makes the order of the table irrelevant, and adding an entry never shortens a name that another entry already handles. I then clamp the count to the number of parts actually present. This covers the single-part case the old else branch handled. With "readme" the default of two becomes one, the file name is "readme" and the folder list is empty, exactly as before.

I move the split into a small static helper that takes the remainder after the prefix and returns the folder parts and the file name as a tuple. I add a second helper that says how many parts one table entry claims for a given remainder, or zero when it does not match. Inside html_Click, the declaration of parts, fileName and folderParts and the three-way if/else then shrink to one deconstructing call. The following lines still feed folderParts to Path.Combine and use fileName unchanged. The comment above them, saying that an empty folder list puts the file at the root of tempDir, stays true. The long comment above the old block needs updating, because it describes only the two-part rule and the drexplain case. The file's header comment also gets a sentence about the table, so a reader knows where dotted names are handled.

I have to decide how strictly a full-name entry matches. The old check was resourceName.EndsWith("drexplain.data.index.js") with no requirement for a dot before the match. For example, "mydrexplain.data.index.js" would also match, and its last four parts, starting with "mydrexplain", became the file name. If I demanded a dot boundary, that name would change from one file to folders mydrexplain/data with file index.js. I do not want to move anything that extracts correctly today, so full names keep the plain suffix match. The last four parts are taken either way, which gives the old result.

Compound extensions need one guard. A remainder that is nothing but the extension, like "min.js", should not count as the ".min.js" name. In fact it cannot match, since it lacks the leading dot. I still require the remainder to be longer than the entry, so a name part in front of the extension is guaranteed. A name like "foo.admin.js" ends in "min.js" but not in ".min.js", so it keeps the default split: folder foo, file admin.js.

There is one small difference in comparison. The old EndsWith used the default culture-sensitive, case-sensitive comparison. The prefix test just above it already uses StringComparison.OrdinalIgnoreCase, so I use that same comparison for the table. Only a differently cased "DrExplain.Data.Index.js" would be affected, and it now also gets the four-part name, which is the sensible reading.

Two examples with their values. For "images.logo.png" no entry matches, so the count stays two. Both the present lines and the new lines give folder "images" and file "logo.png". For "drexplain.data.index.js" the present lines take the special branch, giving file "drexplain.data.index.js" with no folders. The new lines find the full-name entry with four parts and the same four parts present, so the result is the same. For "scripts.jquery.min.js" the present lines give folder scripts/jquery and file "min.js". The new lines match ".min.js" with three parts and give folder "scripts" and file "jquery.min.js". For "maps.app.min.js.map", the ".min.js.map" entry claims four parts against three for ".js.map", so the result is folder "maps" and file "app.min.js.map".

Nothing else in the method changes. The temp folder is still fixed, and files are still recreated on every click. The index page is still looked up as index.htm at the root, and failures still go to the same error dialog with the same text. The helpers are private and static, and no caller elsewhere in the program depends on how the manual is unpacked. The tests construct MainWindow and touch settings and versionProgramm. None of these are affected, and the table is private, so no public surface changes.

Other approaches the code suggests are worse. I could add another else-if per dotted file, which repeats the fragile index arithmetic each time. I could also try to guess the extension from a list of known final extensions. That cannot tell "jquery.min.js" from a folder named "jquery" holding "min.js", because both end in ".js". An explicit list of compound names is the only information that actually settles the ambiguity, and it costs one line per new kind of file.

A test should pin down the cases above: the plain two-part split, the single-part name, the unchanged drexplain result, a ".min.js" file inside a folder, and a longest-match case with ".min.js.map" against ".js.map". It should also cover "foo.admin.js", which must not match ".min.js". The helper is private, so a test would reach it through reflection. Alternatively, it could call html_Click and check the extracted paths, which also shows index.htm still lands at the root.

@@ -1,6 +1,8 @@
 /*
  * Extracts the HTML user manual embedded as assembly resources into a fixed temp folder and opens
- * its index page in the system's default handler, showing any failure in an error dialog. The four
+ * its index page in the system's default handler, showing any failure in an error dialog. Resource
+ * names are split into folders and file names at their dots, except for a short list of file names
+ * and compound extensions such as ".min.js" that keep dots of their own. The four
  * colour handlers share one pattern: NoBorder clears every colour button's border, the clicked
  * button gets a 2-pixel border, and a single hex value is applied both to the GlobalBtnBackground
  * brush in resources and to the paints of lineSeries, so the buttons and the chart match.
@@ -44,6 +46,45 @@
         public static int sleep = 200;
         public static Settings settings = new();
         /// <summary>
+        /// Manual file names that contain dots of their own. An entry that starts with a dot is a
+        /// compound extension: the part before it and the entry together form the file name, so
+        /// ".min.js" turns "scripts.jquery.min.js" into folder "scripts" and file "jquery.min.js".
+        /// Any other entry is a complete file name matched at the end of the resource name.
+        /// </summary>
+        private static readonly string[] manualCompoundNames =
+        {
+            "drexplain.data.index.js",
+            ".min.js",
+            ".min.css",
+            ".js.map",
+            ".min.js.map",
+            ".min.css.map"
+        };
+        /// <summary>
+        /// Splits a manual resource name, taken without the "…html." prefix, into folder parts and
+        /// a file name. By default the last two parts are the name and the extension; a match in
+        /// manualCompoundNames makes the file name longer, and when several entries match, the one
+        /// that covers most parts wins.
+        /// </summary>
+        private static (string[] folderParts, string fileName) SplitManualResourcePath(string manifestPath)
+        {
+            var parts = manifestPath.Split('.');
+
+            int nameParts = 2;
+            foreach (string compoundName in manualCompoundNames)
+            {
+                nameParts = Math.Max(nameParts, CompoundNameParts(manifestPath, compoundName));
+            }
+
+            // A name with fewer parts than the file name needs is taken whole, with no folders:
+            // "readme" gives file "readme".
+            nameParts = Math.Min(nameParts, parts.Length);
+
+            string fileName = string.Join(".", parts.Skip(parts.Length - nameParts));
+            string[] folderParts = parts.Take(parts.Length - nameParts).ToArray();
+            return (folderParts, fileName);
+        }
+        /// <summary>
         /// The manual is extracted again on every click, and File.Create truncates any file already
         /// written there by an earlier click.
         /// </summary>
@@ -72,36 +113,11 @@
                         // two parts are taken as name and extension:
                         // "ConfiguratorPG411.Assets.UserManual.html.images.logo.png" gives parts
                         // [images, logo, png], hence folder "images" and file "logo.png".
-                        var parts = manifestPath.Split('.');
-
-                        // drexplain.data.index.js has four dot-separated parts in its own name, so
-                        // the last four parts form the file name; as
-                        // "…html.drexplain.data.index.js" it lands directly in tempDir.
-                        string fileName;
-                        string[] folderParts;
-
-                        // Особая логика для файла drexplain.data.index.js
-                        if (resourceName.EndsWith("drexplain.data.index.js"))
-                        {
-                            // Имя файла состоит из четырёх последних частей
-                            fileName = parts[parts.Length - 4] + "." + parts[parts.Length - 3] + "."+ parts[parts.Length - 2] + "." + parts[parts.Length - 1];
-                            // Папки будут из оставшихся частей
-                            folderParts = parts.Take(parts.Length - 4).ToArray();
-                        }
-                        else if (parts.Length >= 2)
-                        {
-                            // Имя файла — две последние части (имя и расширение)
-                            fileName = parts[parts.Length - 2] + "." + parts[parts.Length - 1];
-                            folderParts = parts.Take(parts.Length - 2).ToArray();
-                        }
-                        else
-                        {
-                            // Резервный вариант
-                            fileName = parts[0];
-                            // A single-part name becomes the file name with no folders, because
-                            // Take(0) yields an empty array.
-                            folderParts = parts.Take(parts.Length - 1).ToArray();
-                        }
+                        // Names listed in manualCompoundNames keep their extra dots: with ".min.js"
+                        // "…html.scripts.jquery.min.js" gives folder "scripts" and file
+                        // "jquery.min.js", and "…html.drexplain.data.index.js" still lands directly
+                        // in tempDir.
+                        var (folderParts, fileName) = SplitManualResourcePath(manifestPath);
 
                         // Формируем подкаталог и его полный путь
                         string subfolderPath = Path.Combine(folderParts);
@@ -153,6 +169,26 @@
             }
         }
         /// <summary>
+        /// Returns how many dot-separated parts the file name takes when manifestPath ends with
+        /// compoundName, or 0 when it does not. A compound extension needs a name in front of it,
+        /// so ".min.js" counts as three parts: one for the name and two for the extension.
+        /// </summary>
+        private static int CompoundNameParts(string manifestPath, string compoundName)
+        {
+            if (!manifestPath.EndsWith(compoundName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // An extension with nothing in front of it is not a file name of its own.
+            if (compoundName.StartsWith(".") && manifestPath.Length == compoundName.Length)
+            {
+                return 0;
+            }
+
+            return compoundName.Split('.').Length;
+        }
+        /// <summary>
         /// Called before a new colour is chosen so that only the button clicked last keeps a
         /// border.
         /// </summary>
